The whole quick stack report and the single-item report each build their chest count and their note on skipped chests separately, word for word alike. Phrase both in one place, so a wording change cannot reach one report and miss the other. Every message must read as it does now.

`Describe` and `DescribeOne` report the same kind of `StackResult`, one for everything carried and one for a named item. Both choose between "of your chests" and a plain count of chests depending on `personal`, and both close by calling `Skipped(result)` and putting its text in brackets when it isn't empty. Those two pieces are the same code written twice. Whoever rewords the personal form or the brackets has to remember the other method, and nothing would fail if they forgot; the two reports would just drift apart.

I want two small private helpers: `UsedChests` for the chest phrase and `WithSkipped` for the bracketed ending. Folding `DescribeOne` into `Describe` is the other option, but their middles really differ: the single-item text has the "stay with you" part and the `whyNothing` fallback, so a merged method would need more parameters and branches than it saves. Keeping the helpers private leaves both signatures alone, so the quick stack code, which reports through `Messages.AfterQuickStack` with and without a single item, needs no change.

Take 12 items moved into 3 chests with `personal` false and nothing skipped. Today `Describe` gives "12 items into 3 chests", and through `UsedChests` it gives the same. With `personal` true it stays "12 items into 3 of your chests". For a single item named Wood, with 5 moved into 1 chest and 2 staying, `DescribeOne` gives "5 Wood into 1 chest, 2 stay with you" both ways. If `Skipped` returned "1 chest in use", each text would gain " (1 chest in use)" as it does now.

Two details must survive. The personal phrase has no singular, so one chest still reads "1 of your chests"; I'm keeping that, since the texts shouldn't move. The bracketed ending also applies when nothing was moved, so `WithSkipped` has to wrap the finished text and not only the branch that moved something. A test should pin both reports with `personal` on and off, with one and several chests, and with and without skipped chests, including a result where nothing moved.

@@ -245,15 +245,10 @@
             }
             else
             {
-                string where = personal
-                    ? $"{result.ChestsUsed.Count} of your chests"
-                    : Count(result.ChestsUsed.Count, "chest", "chests");
-                text = $"{Count(result.Moved, "item", "items")} into {where}";
-            }
-
-            string skipped = Skipped(result);
-
-            return skipped.Length > 0 ? text + " (" + skipped + ")" : text;
+                text = $"{Count(result.Moved, "item", "items")} into {UsedChests(result, personal)}";
+            }
+
+            return WithSkipped(text, result);
         }
 
         /// <summary>
@@ -262,14 +257,23 @@
         internal static string DescribeOne(StackResult result, string name, int stayed,
             string whyNothing, bool personal = false)
         {
-            string where = personal
-                ? $"{result.ChestsUsed.Count} of your chests"
-                : Count(result.ChestsUsed.Count, "chest", "chests");
+            string where = UsedChests(result, personal);
 
             string text = result.Moved > 0
                 ? $"{result.Moved} {name} into {where}" + (stayed > 0 ? $", {stayed} stay with you" : string.Empty)
                 : $"{name}: {whyNothing ?? (personal ? "none of your chests nearby takes it" : "no chest nearby takes it")}";
 
+            return WithSkipped(text, result);
+        }
+
+        /// <summary>How many chests took something, called yours after a personal quick stack.</summary>
+        private static string UsedChests(StackResult result, bool personal) => personal
+            ? $"{result.ChestsUsed.Count} of your chests"
+            : Count(result.ChestsUsed.Count, "chest", "chests");
+
+        /// <summary>The report, followed by the skipped chests in brackets when there are any.</summary>
+        private static string WithSkipped(string text, StackResult result)
+        {
             string skipped = Skipped(result);
 
             return skipped.Length > 0 ? text + " (" + skipped + ")" : text;
